The mode selection can show something other than what InitializeRequiredPathOnly holds. The control starts hidden but looks at the flag only during Initialize, so a later change to the flag is not reflected when the control appears. Initializing it again with the flag off, after "selected path" was checked, leaves neither option checked. A user then confirms a mode they were never properly shown. Whenever the control becomes visible, and after every Initialize, exactly one option should be checked and match the flag. Presenting the value should not write to the interface; only the user's choice should.

Initialize copies InitializeRequiredPathOnly into selectedPathRadioButton.Checked once, docks the control and hides it. From then on the traffic goes one way: the CheckedChanged handler pushes the button state into the interface, and nothing brings a newer flag value back to the buttons. Since the control is hidden at the end of Initialize, there is always a gap between reading the flag and the moment a user looks at the result.

That gap is where the first fault sits. SelectModeWizardStep creates the control and calls Initialize on it with its own invocation interface, so the same object is probably reachable from other parts of the program while the control waits. Suppose the flag is false at Initialize and becomes true before the control is shown. Today selectedPathRadioButton is still unchecked, the user accepts what they see, no CheckedChanged fires, and the flag stays true: the program acts on the mode that was not displayed. I still have to check whether anything flips the flag in that window today, but the control should not depend on nobody doing so.

The second fault is in how the value is applied. Only selectedPathRadioButton is assigned. Windows Forms unchecks the other buttons of a group when one becomes checked, but it does not check another one when a button is set to false. Take a first Initialize with true and a second with false: after the first, selectedPathRadioButton is checked and the other is not; after the second, selectedPathRadioButton is cleared and entireProjectRadioButton stays clear as well. The flag says false, yet the pair shows no choice at all. With both buttons assigned from the flag, the same sequence ends with entireProjectRadioButton checked and selectedPathRadioButton unchecked.

I want one method, ShowCurrentMode, that reads the flag and sets both buttons, called from Initialize and from an OnVisibleChanged override. Setting entireProjectRadioButton to the negated value first and selectedPathRadioButton second gives the right end state in both directions. For true, the first is cleared and the second checked; for false, the first is checked, which already clears the second, and the last assignment confirms it. Asking the wizard step to call Initialize again before showing would be the alternative, but Initialize also hides the control, and a repeat call would run into the second fault anyway.

Refreshing on every show makes the write-back more noticeable. Today, when Initialize turns the button on, the handler immediately stores true into the interface it just came from. The value is the same, so this is normally harmless, but a setter that tracks changes would see a write nobody made. So I add isShowingCurrentMode, which the handler respects while the buttons are being set. Reading the flag happens before that field goes up, and a finally block takes it down again, so a failure while setting a button cannot leave later clicks ignored.

OnVisibleChanged also runs when the control is hidden, and it can run before Initialize has supplied an interface. The refresh therefore happens only when Visible is true and invocationInterface is set. I refresh before calling the base method, so anyone subscribed to VisibleChanged already finds the buttons in their final state.

The user's own choice behaves as before: clicking either button changes selectedPathRadioButton, the handler stores its Checked value, and hiding and showing the control reads that value back. This assumes the getter returns what the setter was given, which is what a plain flag should do. A null argument to Initialize still ends in ArgumentNullException. The comment there explains its ordering by the write-back, which stops being true, so it has to describe the new behaviour.

A test needs a fake interface that counts writes, and any parent form it puts the control in must actually be shown, because Visible stays false otherwise. It should flip the flag while the control is hidden, show it, and assert exactly one checked button, the matching one, with zero writes. It should also initialize with true and then false, and finally switch the selection as a user would and expect the new value to be stored.

@@ -14,6 +14,7 @@
 	{
 		#region Member-Definitions
 		private IInvocationInterface invocationInterface = null;
+		private bool isShowingCurrentMode = false;
 		#endregion
 
 		#region Ctor's
@@ -29,12 +30,13 @@
 		/// <summary>
 		/// Only selectedPathRadioButton is wired to this handler. Checking the other button
 		/// unchecks this one, so the handler also runs then and stores false.
+		/// Nothing is stored while ShowCurrentMode sets the buttons.
 		/// </summary>
 		private void selectedPathRadioButton_CheckedChanged (object sender, System.EventArgs e)
 		{
 			RadioButton radioButton = sender as RadioButton;
 
-			if (radioButton != null)
+			if (radioButton != null && !isShowingCurrentMode)
 			{
 				invocationInterface.InitializeRequiredPathOnly = radioButton.Checked;
 			}
@@ -42,9 +44,9 @@
 		#endregion
 
 		/// <summary>
-		/// The field is assigned before Checked is set, because changing Checked runs the handler
-		/// above, and that handler writes back to the interface. A null interface throws
-		/// ArgumentNullException. Afterwards the control fills its parent and starts hidden.
+		/// Shows the current value of the flag without writing to the interface. A null interface
+		/// throws ArgumentNullException. Afterwards the control fills its parent and starts hidden;
+		/// the flag is read again each time the control becomes visible.
 		/// </summary>
 		public void Initialize (IInvocationInterface invocationInterface)
 		{
@@ -53,9 +55,41 @@
 			{
 				throw new ArgumentNullException("invocationInterface");
 			}
-			this.selectedPathRadioButton.Checked = this.invocationInterface.InitializeRequiredPathOnly;
+			ShowCurrentMode();
 			Dock = DockStyle.Fill;
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Reads the flag again whenever the control becomes visible, because it may have changed
+		/// while the control was hidden. Before Initialize there is no flag to read.
+		/// </summary>
+		protected override void OnVisibleChanged (EventArgs e)
+		{
+			if (Visible && invocationInterface != null)
+			{
+				ShowCurrentMode();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Sets both radio buttons from the flag, so that exactly one of them is checked.
+		/// </summary>
+		private void ShowCurrentMode ()
+		{
+			bool requiredPathOnly = invocationInterface.InitializeRequiredPathOnly;
+
+			isShowingCurrentMode = true;
+			try
+			{
+				entireProjectRadioButton.Checked = !requiredPathOnly;
+				selectedPathRadioButton.Checked = requiredPathOnly;
+			}
+			finally
+			{
+				isShowingCurrentMode = false;
+			}
 		}
 
 		/// <summary>
